When a table text contains a damaged record, FileNode gives almost no help in finding it. An unclosed record, a missing name or version, and text after a third colon all pass silently, and a version that is not a whole number surfaces only as a conversion exception that does not say which record caused it. Please make parsing report each of these problems in the Unity log, with the line and enough of the record's text to find it in the file. Parsed fields, returned indexes and thrown exceptions must stay as they are, and well-formed records must log nothing.

Create turns one bracketed record into an id, a name and a version, and it is forgiving in a way that hides mistakes. The reading loop stops at a closing bracket or at MaxIndex and treats both alike. A third colon sets VersionOver and the rest of the text is dropped. An empty m_Version skips the conversion. Only a version that Convert.ToInt32 rejects makes any noise, and that noise is a bare FormatException or OverflowException with no hint of the record behind it.

That matters because UpdateFile calls Create with a text, an index and a limit, and then adds each node to a dictionary under m_Name. One bad record in a long table therefore either stops the load with an anonymous conversion error, or slips through and probably causes trouble later, for instance when two nameless records meet in the same dictionary. The place that knows both the text and the position is Create, so that is where the report belongs.

The most telling case is a lost bracket in the middle of a file. Take the text "[12:ui/main:3\r\n[13:ui/card:4]\r\n" with Index 0. The loop runs on to the bracket of the second record, so the version field becomes "3\r\n[13" and the conversion throws FormatException. Today that is all anyone learns. With the new lines the log first warns that everything from the third ':' on is ignored, then carries an error saying the version is not a valid int. Both name line 1, index 0 and the text 12:ui/main:3\r\n[13:ui/card:4, and the same FormatException then leaves Create.

A quieter case is "[12:ui/main]". On a fresh node m_Version is empty, the conversion is skipped, m_iVersion stays 0 and nothing is said. Afterwards the fields are the same, but a warning states that the record has no version and that m_iVersion stays 0. The well-formed "[12:ui/main:3]" still gives version 3 and reaches none of the log calls, which keeps a healthy table silent.

I considered swallowing the conversion error and falling back to 0, since the code already accepts an empty version that way. I reject it because it changes what callers get: a load that stops today would carry on with a wrong version number. Catching, logging and using a plain throw keeps the exception type and lets it travel on. Catching Exception is broad, but the try holds only the one conversion, so in practice it meets a format error or an overflow.

Detecting the unclosed record needs care. It is tempting to log right beside the break, but the break fires whenever Index reaches MaxIndex, and that position may itself hold the closing bracket if a caller passes the index of the last character as the limit. Such a record is complete. So I test after the loop whether Index is past the end of S or sits on something other than ']'. The length test comes first, so the character lookup cannot run off the text.

Position alone is awkward for someone with a text editor open, so the message gives a line number as well as the index. I count newlines in S up to the start, which means the starting value of Index has to be kept before the method advances it. The counting happens only when there is something to report, so well-formed records do not pay for it. A table full of broken records would repeat the count, which I accept for a diagnostic path.

The record text needs two precautions. An unclosed record can run to the end of the text, so I cut what is shown at 80 characters and mark the cut with dots. Line breaks inside a record are a strong sign of a lost bracket, yet raw ones would split the log message, so they are written as visible \r and \n. One small private function builds the message for all five problems, so the wording of the position stays uniform.

Severity follows the outcome. Whatever parsing survives is a warning, and the conversion failure is an error because the exception follows it. A single record can produce several messages, as "[]" does for its missing name and missing version, and I think separate messages are clearer than one combined sentence. The missing id gets no report, as I see no use of it that would break loading, though that should still be checked.

Tests should pin both sides. A complete record, including one whose bracket sits exactly at MaxIndex, must log nothing and return the bracket's index. An unclosed last record, a missing name, a missing version and a third colon should each give a warning with the right line while the fields stay as before. Versions "abc" and "99999999999" should log an error and still throw FormatException and OverflowException respectively. A record on the second line should report line 2, and a very long one should show only its first 80 characters.

@@ -26,10 +26,12 @@
       /// stopped on, which for a complete record is the ']' itself. The text is split on ':':
       /// "[12:ui/main:3]" gives m_IDStr "12", m_Name "ui/main", m_Version "3" and m_iVersion 3.
       /// Anything after a third ':' is ignored, and the fields are appended to, so each node should
-      /// be filled only once.
+      /// be filled only once. Damaged records are logged with their line and text; only a version
+      /// that cannot be converted also throws.
       /// </summary>
       public int Create(string S,int Index,int MaxIndex)
       {
+            int StartIndex = Index;
             string TempStr = string.Empty;     
             if (S[Index] == '[')
             {
@@ -43,6 +45,12 @@
                 // Stops at MaxIndex, so an unclosed record ends at the end of the text.
                 if (Index >= MaxIndex)
                   break ;
+            }
+
+            // A ']' exactly at MaxIndex still closes the record.
+            if (Index >= S.Length || S[Index] != ']')
+            {
+                Debug.LogWarning(FormatRecordLog("record is not closed by ']'", S, StartIndex, TempStr));
             }
             
              bool IDOver = false;
@@ -86,20 +94,67 @@
                       else
                       {
                           VersionOver = true;
+                          Debug.LogWarning(FormatRecordLog("everything from the third ':' on is ignored", S, StartIndex, TempStr));
                       }
                       continue;
                 }
             }
             
-            // Convert.ToInt32 throws FormatException for a version that is not a whole number.
+            if (m_Name == string.Empty)
+            {
+               Debug.LogWarning(FormatRecordLog("record has no name", S, StartIndex, TempStr));
+            }
+
+            // Convert.ToInt32 throws for a version that is not a whole number or does not fit an int.
+            // The exception does not name the record, so the record is logged before it goes on.
             if (m_Version != string.Empty)
             {
-               m_iVersion = Convert.ToInt32(m_Version);
+               try
+               {
+                  m_iVersion = Convert.ToInt32(m_Version);
+               }
+               catch (Exception e)
+               {
+                  Debug.LogError(FormatRecordLog("version is not a valid int (" + e.Message + ")", S, StartIndex, TempStr));
+                  throw;
+               }
+            }
+            else
+            {
+               Debug.LogWarning(FormatRecordLog("record has no version, m_iVersion stays " + m_iVersion.ToString(), S, StartIndex, TempStr));
             }
 
           return Index;
       }
       
+      // An unclosed record can run to the end of the text, so only its beginning is logged.
+      private const int MAX_LOG_LENGTH = 80;
+
+      /// <summary>
+      /// Builds a log text that names the problem, the line (from 1) and index where the record
+      /// starts in S, and the record itself with its line breaks made visible.
+      /// </summary>
+      private static string FormatRecordLog(string Problem,string S,int StartIndex,string Record)
+      {
+          int Line = 1;
+          for (int i = 0; i < StartIndex; i ++)
+          {
+              if (S[i] == '\n')
+              {
+                  ++Line;
+              }
+          }
+
+          string Shown = Record;
+          if (Shown.Length > MAX_LOG_LENGTH)
+          {
+              Shown = Shown.Substring(0, MAX_LOG_LENGTH) + "...";
+          }
+          Shown = Shown.Replace("\r", "\\r").Replace("\n", "\\n");
+
+          return "FileNode: " + Problem + ", line " + Line.ToString() + ", index " + StartIndex.ToString() + ", text \"" + Shown + "\"";
+      }
+
       /// <summary>
       /// Writes the same bracket format back, one record per line ended by CRLF.
       /// </summary>
